The Power Wizard display can end up in an acquisition state that does not match the last start or stop request. If rebuilding the traces fails with an exception, every later start and stop is silently ignored, and the chart stays offline. A start or stop that arrives just as a rebuild begins, or just as the opposite request comes in, can also take effect too late, for example putting the chart online while its traces are still being rebuilt. The state should always follow the latest request, and a failed rebuild should still report its exception.

The acquisition state depends on two flags, _started and _addingTraces, which are read and written under _lock. Started and Stopped record the request and, when a rebuild is under way, return and leave the rest to SetupDisplayTraces. That design is sound, but it holds only if the flag is always cleared and if the switch belongs to the same step as the check. Neither is true today.

The first gap is the failure path. SetupDisplayTraces calls the static rebuild and only afterwards takes the lock and sets _addingTraces to false. Nothing guarantees that second part runs. The rebuild works on a layout that belongs to an interop control, so an exception from it is probably rare but quite possible. Suppose _started is true and the rebuild throws: _addingTraces stays true and the display stays offline. A later Started sets _started to true, sees _addingTraces and returns, and Stopped does the same. Only another rebuild that completes would free them.

The second gap is in Started and Stopped themselves. Both leave the lock before they assign AcquisitionState. Take Started on one thread with _addingTraces false: it sets _started to true, passes the check and releases the lock. A rebuild on another thread can now begin and take the display offline, after which the first thread resumes and assigns Online in the middle of the rebuild. Two opposite requests can cross in the same way. If Stopped records false and pauses, Started records true and assigns Online, and then Stopped resumes and assigns Offline, the result is _started true with an offline chart.

For the failure path I put the rebuild in a try block and move the closing section into finally. The flag is then cleared however the rebuild ends, and the exception still reaches the caller because I add no catch. Swallowing or logging it here would hide a failure that callers get today. An early return is not allowed to leave a finally block, so the test on _started and the test on _timeDisplay become one condition with the same meaning. In the example above, the failed rebuild now leaves _addingTraces false and the display goes back online, since _started is still true.

Going online after a failed rebuild deserves a thought, because the page may be only partly built. I still prefer it to staying offline: the last request was to run, and a state that contradicts _started is exactly the fault being removed. If Stopped arrived during the rebuild, _started is false and the finally block leaves the display offline. One side effect remains: should the switch to Online itself throw there, its exception replaces the one from the rebuild.

For the race I move the assignments in Started and Stopped inside the existing lock. A rebuild must take the same lock to mark itself, so it comes either wholly before the check, in which case the request is only recorded, or wholly after the switch. In the crossing example, Stopped finishes its Offline before Started can record true, so the last value assigned is Online and agrees with _started. A second lock or a re-check after the assignment would be more machinery for a weaker guarantee.

The cost is that an interop property is set while the lock is held. SetupDisplayTraces already does that when it goes online at its end, so this follows an existing pattern rather than adding a new kind of risk. The rebuild itself must stay outside the lock, so that Started and Stopped never wait for it. The static methods that the user control calls directly keep their signatures and behaviour, and the header comment needs a sentence on the wider role of the lock.

A test should make the rebuild throw with _started true, then check that the exception surfaces, that the state is Online, and that a following Stopped gives Offline. The same failure with _started false should leave it Offline until Started is called. The race is harder to pin down; a fake time display that blocks inside the AcquisitionState setter could show that an opposite request waits its turn. Whether such a fake can be put in place easily still has to be checked.

@@ -5,7 +5,9 @@
  * interface, its layout and its form view, and starts InitLayoutProperties on a background MTA
  * task. Started, Stopped and SetupDisplayTraces share _started and _addingTraces under _lock, so a
  * start that arrives while traces are being rebuilt is held back and applied once the rebuild
- * ends. Zoom and time reset act on the form view captured at setup.
+ * ends, even if it fails. They also switch the acquisition state under that lock, so no rebuild or
+ * opposite request can slip in between the check and the switch. Zoom and time reset act on the
+ * form view captured at setup.
  */
 using System;
 using System.Collections.Generic;
@@ -215,20 +217,24 @@
                 }
             }
 
-            // Runs outside the lock, so Started and Stopped never wait for the page rebuild.
-            PowerWizardDisplay.SetupDisplayTraces( _layout, panesSetup, _activeView );
-
-            lock (_lock)
-            {
-                _addingTraces = false;
-                // If Started ran during the rebuild, the display goes online now. If Stopped ran,
-                // it stays offline, as set above.
-                if ( !_started )
-                    return;
-
-                if ( _timeDisplay != null )
-                {
-                    _timeDisplay.AcquisitionState = AcquisitionState.Online;
+            try
+            {
+                // Runs outside the lock, so Started and Stopped never wait for the page rebuild.
+                PowerWizardDisplay.SetupDisplayTraces( _layout, panesSetup, _activeView );
+            }
+            finally
+            {
+                // Also reached when the rebuild throws; otherwise later starts and stops would
+                // stay held back.
+                lock (_lock)
+                {
+                    _addingTraces = false;
+                    // If Started ran during the rebuild, the display goes online now. If Stopped
+                    // ran, it stays offline, as set above.
+                    if ( _started && _timeDisplay != null )
+                    {
+                        _timeDisplay.AcquisitionState = AcquisitionState.Online;
+                    }
                 }
             }
         }
@@ -258,11 +264,12 @@
                 // SetupDisplayTraces, which reads _started.
                 if ( _addingTraces )
                     return;
-            }
-
-            if ( _timeDisplay != null )
-            {
-                _timeDisplay.AcquisitionState = AcquisitionState.Online;
+
+                // Still under the lock, so a rebuild cannot begin before the switch is done.
+                if ( _timeDisplay != null )
+                {
+                    _timeDisplay.AcquisitionState = AcquisitionState.Online;
+                }
             }
         }
 
@@ -275,11 +282,12 @@
                 // leaves it so when _started is false.
                 if ( _addingTraces )
                     return;
-            }
-
-            if ( _timeDisplay != null )
-            {
-                _timeDisplay.AcquisitionState = AcquisitionState.Offline;
+
+                // Still under the lock, so a later start cannot be overwritten by this stop.
+                if ( _timeDisplay != null )
+                {
+                    _timeDisplay.AcquisitionState = AcquisitionState.Offline;
+                }
             }
         }
 
